The diplomacy binding model accepts impossible counts. If spies, unionsAndPropositionsCount, freeUnionSlots, WarsCount or ConflictsCount is assigned a negative number, that number is stored and announced like any other, so anything bound to it can show minus two free slots. A negative value for one of these five properties should read back as zero, and the change notice should still go out exactly as it does today. Zero and positive values must behave as before. Limits must keep accepting whatever they are given, because a negative limit may have a meaning of its own.

The five count setters in this class all have the same shape. Each one hands the assigned value to the base property and then calls Binding.dataModelChanged with this and the property name. Nothing looks at the number on the way through. The comment in the spies setter even says so: there is no range check, and a negative count is stored and reported like any other.

That is a gap because these properties are quantities. There cannot be fewer than zero spies, wars, conflicts, or unions and propositions, and there cannot be fewer than zero free slots. Once a negative number is in the base, the notice invites every listener to read it. A bound label would then probably print it, and a check such as "not equal to zero" would treat it as if something were there.

The most believable source of such a number is freeUnionSlots. The existing comment mentions unionNumLimit and unionsAndPropositionsCount as the values it could be derived from, and says that this setter does not do the derivation. Whoever assigns it probably subtracts one from the other. If the limit drops below the number already in use, that subtraction goes below zero without any mistake in the arithmetic.

Take a limit of 5 with 7 unions and propositions, so that the caller assigns -2 to freeUnionSlots. Under the present lines the base receives -2 and the notice for "freeUnionSlots" goes out, so a listener reads -2. With the new lines the base receives 0 and the same notice goes out, so the listener reads 0, which is the correct answer to how many slots are free.

The spies setter gives the plainer case. Assigning -3 today stores -3 and announces "spies"; afterwards it stores 0 and announces "spies". Assigning 4 stores 4 and announces "spies" both before and after, and assigning 0 stores 0 in both cases.

I considered throwing ArgumentOutOfRangeException, which is the usual answer to a bad argument. It does not suit a model that is filled property by property. An exception in one setter would probably leave the remaining properties unassigned, and the notice for the bad one would never be sent. A slightly wrong count would become a half-filled model, which is a worse result than the one I am fixing.

Ignoring the bad value and keeping the old one is the other obvious choice. I reject it because the old value may be just as misleading. If freeUnionSlots holds 3 and the new value is -2, keeping 3 tells the player that slots are available when none are. Zero is the nearest possible count, and for free slots it is also the right one.

The notice has to go out even when the value was corrected. The stored value may well have changed, for example from 3 to 0, and listeners need to hear about that. The class also makes no comparison of old and new values, as its header says, so I do not introduce one here. Assigning -2 twice therefore sends two notices, just as assigning any other value twice does.

The order of the two steps matters as well. The correction happens in the expression that is passed to the base property, so the base already holds the final number when Binding.dataModelChanged runs. A listener that reads the property during the notice can never see the negative number. Correcting the value after the store would open exactly that window.

I put the rule in one small private static method, CountOrZero, instead of repeating the comparison five times. It returns zero when the value is below zero and the value itself otherwise. The comparison is strict, so zero takes the ordinary path, and int.MinValue needs no special care because nothing is negated or subtracted. Being static, the method adds no instance state to the class, which is marked Serializable.

The limits stay out of this on purpose. A count below zero is always wrong, but a negative limit could well be a marker for "no limit", and nothing in this class rules that out. Turning such a marker into zero would mean the opposite of what the sender intended. The header comment will name the limits and say that they are still stored as given, so that the difference reads as a decision and not as an oversight.

One loss is worth stating. Code that reads a negative freeUnionSlots as a measure of how far the player is over the limit will now get zero. Such code would have to compare unionsAndPropositionsCount with unionNumLimit, which answers that question directly. Whether any reader relies on the negative number still has to be checked, but the name of the property promises free slots and not a balance.

Two existing comments become false and have to change with the code. The one in spies denies any range check, and the one in freeUnionSlots says that the value is stored as given. Its second half, that nothing here derives the value from the other two properties, remains true and is worth keeping. The header also describes storing the new value without exception, so it gets a paragraph on the counts.

Tests should assign -1, 0 and 1 to each of the five properties and expect 0, 0 and 1 to be read back, with one notice carrying the right property name each time. A further case should read the property from inside the notice to pin the order of store and notice. Another should assign -1 to a limit and expect -1 back. The type and its public members keep their names, so the existing test that expects a controller's model to be a BindingDiplomacyModel is unaffected.

@@ -5,6 +5,13 @@
  * base already holds the new value when the notice goes out. None of these setters compares old
  * and new values or links an assigned object to this model, unlike
  * BindingScienceModel.set_scienceStore.
+ *
+ * Counts are the one exception to storing a value as given. spies, unionsAndPropositionsCount,
+ * freeUnionSlots, WarsCount and ConflictsCount cannot be below zero, so a negative value is
+ * stored as zero and the notice goes out as usual. The limits (warSlotsLimit,
+ * warSlotsLimitByScience, unionNumLimit, raidSlotsLimit and espionageSlotsLimit) are not
+ * counts. They are stored as given even when negative, because a negative limit may have a
+ * meaning of its own.
  */
 using NLog;
 using Astrolords.Datatypes;
@@ -28,6 +35,23 @@
 
 	}
 
+	/// <summary>
+	/// Returns the number to store for a value assigned to one of the count properties.
+	/// </summary>
+	/// <param name="value">The assigned value, which may be negative.</param>
+	/// <returns>Zero for a negative value, otherwise the value itself.</returns>
+	private static int CountOrZero (int value)
+	{
+		// A negative count is corrected and not rejected with an exception. An exception would
+		// stop the caller in the middle of filling the model and would suppress the notice.
+		if (value < 0)
+		{
+			return 0;
+		}
+
+		return value;
+	}
+
 	public override DiplomacyConfig config { set
 	{
 		base.config = value;
@@ -40,11 +64,15 @@
 		Binding.dataModelChanged (this, "statistics");
 	} }
 
+	/// <summary>
+	/// Sets the spy count and reports it.
+	/// </summary>
+	/// <value>The number of spies. A negative number is stored as zero.</value>
 	public override int spies { set
 	{
-		// There is no range check: a negative or repeated spy count is stored and reported like
-		// any other.
-		base.spies = value;
+		// Only the lower bound is checked. A repeated spy count is stored and reported like any
+		// other.
+		base.spies = CountOrZero (value);
 		Binding.dataModelChanged (this, "spies");
 	} }
 
@@ -109,9 +137,14 @@
 		Binding.dataModelChanged (this, "warSlotsLimitBonus");
 	} }
 
+	/// <summary>
+	/// Sets the common count of unions and propositions and reports it.
+	/// </summary>
+	/// <value>The number of unions and propositions. A negative number is stored as zero.</value>
 	public override int unionsAndPropositionsCount { set
 	{
-		base.unionsAndPropositionsCount = value;
+		// freeUnionSlots is neither updated nor reported here, even when the count is corrected.
+		base.unionsAndPropositionsCount = CountOrZero (value);
 		Binding.dataModelChanged (this, "unionsAndPropositionsCount");
 	} }
 
@@ -121,11 +154,16 @@
 		Binding.dataModelChanged (this, "unionNumLimit");
 	} }
 
+	/// <summary>
+	/// Sets the number of free union slots and reports it.
+	/// </summary>
+	/// <value>The number of free slots. A negative number is stored as zero.</value>
 	public override int freeUnionSlots { set
 	{
-		// The value is stored as given. Nothing here derives it from unionNumLimit and
-		// unionsAndPropositionsCount.
-		base.freeUnionSlots = value;
+		// Nothing here derives the value from unionNumLimit and unionsAndPropositionsCount. A
+		// caller that subtracts one from the other gets a negative number when more slots are
+		// used than the limit allows. No slot is free then, so zero is stored.
+		base.freeUnionSlots = CountOrZero (value);
 		Binding.dataModelChanged (this, "freeUnionSlots");
 	} }
 
@@ -141,15 +179,25 @@
 		Binding.dataModelChanged (this, "espionageSlotsLimit");
 	} }
 
+	/// <summary>
+	/// Sets the war count and reports it.
+	/// </summary>
+	/// <value>The number of wars. A negative number is stored as zero.</value>
 	public override int WarsCount { set
 	{
-		base.WarsCount = value;
+		// The count is not compared with the length of the wars list. Only its sign is checked.
+		base.WarsCount = CountOrZero (value);
 		Binding.dataModelChanged (this, "WarsCount");
 	} }
 
+	/// <summary>
+	/// Sets the conflict count and reports it.
+	/// </summary>
+	/// <value>The number of conflicts. A negative number is stored as zero.</value>
 	public override int ConflictsCount { set
 	{
-		base.ConflictsCount = value;
+		// As with WarsCount, the count is not compared with the length of the conflicts list.
+		base.ConflictsCount = CountOrZero (value);
 		Binding.dataModelChanged (this, "ConflictsCount");
 	} }
 
